A base supplied as a whole IBaseModele is refused whenever the referential container does not recognise that object, even if its Code belongs to a known entry. Such an input should resolve to the referential's own entry, since the property is exposed both as object and as Code.

BaseExterne is exposed twice, as the whole object and as its Code, but TryConvertValue treats every input alike: it hands inputValue to BaseModeleContainer.TryGet and returns the answer as is. The container probably looks entries up by code, which still has to be checked. If so, a caller holding an IBaseModele, for instance one built from another demande, gets false although the Code it carries is perfectly good. Nothing in the method uses that Code.

I keep the raw lookup first and only fall back to the Code when it fails. Testing for IBaseModele up front would be shorter, but it would change the path for objects the container may already accept, and possibly their result. Accepting the supplied object directly as outputValue is also tempting, but then the demande could point at an instance that is not a referential entry, with details that differ from the referential's. Going back through TryGet with the Code means the result always comes from the container.

Take an IBaseModele whose Code is "B1", where the container knows "B1" but not that object. Today the single TryGet gives false; with the fallback, the second lookup gives true and outputValue is the container's entry for "B1". Take the plain string "ZZ", unknown to the container: it gives false today and still does, because a string is not an IBaseModele and there is no Code to try. A string the container knows returns true from the first lookup, as now.

An IBaseModele with a null Code stops at false rather than sending null to the container, and a null input ends the same way if the first lookup refuses it. The header comment describes how inputs are resolved, so it has to mention the second step. A test should pin down the recovered object, checking that outputValue is the container's instance and not the one passed in, plus an object with an unknown Code, an object with no Code and an unknown string, all three refused.

@@ -2,7 +2,8 @@
  * Ties the demande's Bien.BaseExterne property to an IBaseModele entry from the referential, and
  * registers the class as an IPropertyChanger for each lifetime scope. The property is exposed
  * twice, once as the whole object and once as its Code. Input values are resolved through
- * BaseModeleContainer.TryGet, and the container's BaseModeleArgus entry is the default.
+ * BaseModeleContainer.TryGet, with a second lookup by Code for a whole IBaseModele that the first
+ * one refuses. The container's BaseModeleArgus entry is the default.
  */
 using System;
 using System.Linq.Expressions;
@@ -43,9 +44,22 @@
             object inputValue,
             out IBaseModele outputValue)
         {
-            // The raw input goes to TryGet unchanged, and its boolean and out value are returned
-            // as they are, so a value the container does not know gives false.
-            return this.ReferentielRepository.BaseModeleContainer.TryGet(inputValue, out outputValue);
+            // The raw input goes to TryGet unchanged first, so a value the container knows is
+            // resolved by that lookup alone.
+            if (this.ReferentielRepository.BaseModeleContainer.TryGet(inputValue, out outputValue))
+            {
+                return true;
+            }
+
+            // A whole IBaseModele is looked up again by its Code, so that the demande receives the
+            // container's own entry and never the supplied instance. Any other input gives false.
+            var code = (inputValue as IBaseModele)?.Code;
+            if (code == null)
+            {
+                return false;
+            }
+
+            return this.ReferentielRepository.BaseModeleContainer.TryGet(code, out outputValue);
         }
     }
 }
